The department editor gives no hint when the grid holds names that have not been saved. Reload quietly overwrites typed names, yet slots with no stored row keep showing them, so the grid can display names the database does not hold. Print always sends what is stored, so fresh edits are silently left out. A failed save shows its error but is still followed by a commit. The editor should make unsaved edits visible, ask before discarding them or printing without them, make Reload show exactly what is stored, and commit a save only when every write succeeded.

The form keeps 99 unbound grid rows, where row i stands for the department with SN i. The Department table is read into it on load and on Reload, and all 99 slots are written back on Save. Nothing in between tracks whether the grid still matches the table. When a user types a name and then presses Reload or Print, the form has no way of knowing that something will be lost or left out.

Reload shows the problem most clearly. ReadData only writes into the rows whose SN appears in the table, and its own comment says that slots with no table row keep what they already show. Say the user types "Bakery" into row 5 and presses Reload. If the table has SN 5 with "Dairy", the typed name is replaced without a word. If the table has no SN 5 row, "Bakery" stays on screen even though it was never saved. Reload then looks like it confirmed the entry. Reload should show the table and nothing else, and it should ask before throwing away edits.

Print has the matching weakness. The click handler reads the table again and queues that for the chosen devices, so unsaved grid edits are never sent. The file's header comment says so, but the user gets no warning at the moment it matters. With "Bakery" typed and not saved, the print task carries whatever the table has for SN 5. I do not want Print to start sending grid contents. The package is built from a DataTable in the table's own shape, and keeping the database as the single source for what devices get is the safer choice. The better move is to offer a save first: Yes saves and then prints, No prints the stored data as today, and Cancel stops.

SaveData has a real fault in its transaction handling. The catch rolls back and shows the message, and then the finally block calls CommitTransaction anyway. So a commit runs after the rollback on every failure. On success the commit also sits in finally, so the code never separates the two paths. I will move the commit to the end of the try block and drop the finally. A failure then rolls back, shows ex.Message as before, and returns false. Success returns true. The caller needs that result anyway: the print path has to know whether the save went through before printing, and the unsaved marker should clear only on success. SaveData is private, and the Save button already ignores the result, so the bool return breaks nothing.

To track edits I will keep a private dataChanged flag and set it from the grid's CellValueChanged event, wired up in InitializeComponent next to the other grid settings. The catch is that code writes into cells too: dgvInit seeds each row with an empty string, and ReadData writes names. Those writes must not count as user edits. A second private flag, loadingData, is set while code fills the grid, and the handler ignores events while it is set, along with any event for a negative row index. ReadData sets and clears it in a try/finally so an exception cannot leave it stuck. Department_Load does the same around dgvInit. It does not wrap ReadData, because ReadData guards itself and nesting the same flag would clear it too early.

For the visible part I will show a marker in the window title. The constructor already sets Text from the translated title. I will keep that string in a baseTitle field and route every change of the flag through one small method that sets the flag and sets Text to either baseTitle or baseTitle plus " *". The two prompts reuse baseTitle as their caption, so they carry the same translated window name. The prompt texts are plain strings, like the toolbar texts in the file. I considered checking for unsaved edits when the form closes, but the main form keeps this form in a field and probably relies on the base form's own closing behaviour, so I will leave closing alone.

An edit still in progress is another trap. A cell in edit mode has not committed its value, so CellValueChanged has not fired and dataChanged is still false. SaveData already calls departmentView.EndEdit for that reason. The Reload and Print handlers need the same call before they look at the flag. Otherwise the name typed last, with the cursor still in the cell, would slip past both prompts. Once EndEdit commits it, the event fires and the flag is set before the check.

ReadData changes in one more way. It first sets every grid row's cell to an empty string, then writes the table's names over them. After a Reload, row 5 shows "Dairy" if the table has it and is empty otherwise, never a leftover "Bakery". On first load the extra pass does nothing visible, because dgvInit has just put empty strings everywhere. When the loop finishes, ReadData marks the grid unchanged. I am keeping the existing behaviour for an SN outside 0–98: the row indexer still throws, and the comment still says so. If it throws, the grid is left cleared and part filled and the flag keeps its old value. That is no worse than the current partial fill, and the loading guard is released either way.

The table is read before loadingData is set. If the query fails, nothing in the grid has been touched yet, so the user's edits and the marker are still there. That matters more now that Reload is the way to discard edits.

Take the failing save as an example. Suppose PostRow throws on slot 40. Today the rows already posted are rolled back, the message appears, and CommitTransaction runs after the rollback. After the change the rollback and the message happen exactly as before, no commit follows, SaveData returns false, and the title keeps its " *". If the user chose Yes in the print prompt, the print dialog does not open, so a failed save is never followed by a print of the stale table.

Now a clean print. The user changes nothing and presses Print. EndEdit has nothing to commit, dataChanged is false, no prompt appears, and the CommunicateWindow flow runs exactly as now. With an unsaved "Bakery" in row 5 the user is asked first. Yes saves, clears the marker, and prints with "Bakery" in the table. No prints what the table holds. Cancel returns before the communicate dialog opens.

The Save button still calls SaveData and ignores its result. Every slot is still written with the same UPDATE or INSERT text, so the stored format is unchanged. The main form still creates the form with the parameterless constructor, and that keeps working. I will rewrite the comments that the change makes false: the file header about Print and unsaved edits, the ReadData summary about Reload keeping old names, and the Print handler summary.

A test should pin down several things. Loading must not mark the grid changed. Typing in a cell, even without leaving edit mode, must be caught by both Reload and Print. Reload must empty slots that have no table row. Answering No to the reload prompt must keep the edits and the marker. A save where PostRow throws must leave the marker set, must not commit, and must stop a Yes-then-print. A successful save must clear the marker and restore the plain translated title.

@@ -3,7 +3,8 @@
  * SN is i. On load, dgvInit builds the empty rows and then ReadData fills them from the Department
  * table. dgvInit must run first because ReadData writes into rows by index. SaveData writes every
  * slot back inside one transaction on dbc. The print button reads the table again from the
- * database and queues it for the chosen devices, so unsaved grid edits are not sent.
+ * database and queues it for the chosen devices, so unsaved grid edits are not sent; when the grid
+ * holds unsaved edits it first offers to save them. Unsaved edits are marked with " *" in the title.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,18 @@
         /// transaction in SaveData.
         /// </summary>
         private velveRex.Class.DbClass dbc;
+        /// <summary>
+        /// True while the grid holds edits that have not been written to the Department table.
+        /// </summary>
+        private bool dataChanged;
+        /// <summary>
+        /// Set while the grid is filled from code, so those writes are not counted as user edits.
+        /// </summary>
+        private bool loadingData;
+        /// <summary>
+        /// Translated window title without the unsaved-changes marker.
+        /// </summary>
+        private string baseTitle;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStrip funcToolStrip;
         private System.Windows.Forms.ToolStripButton loadToolStripButton;
@@ -35,7 +48,8 @@
             dbc = new DbClass();
             components = null;
             InitializeComponent();
-            this.Text = PublicDefine.translatelanguage1.TrMsg("Department", "PLU - Department");
+            baseTitle = PublicDefine.translatelanguage1.TrMsg("Department", "PLU - Department");
+            this.Text = baseTitle;
         }
 
         /// <summary>
@@ -54,20 +68,50 @@
         }
 
         /// <summary>
-        /// Writes each table row's Name into grid row SN. Slots with no table row keep whatever
-        /// they already show, so Reload does not clear them. An SN outside 0–98 has no grid row,
-        /// and the row indexer throws.
+        /// Shows exactly what the Department table holds: every slot is cleared first, then each
+        /// table row's Name is written into grid row SN, so Reload drops names typed since the last
+        /// save. An SN outside 0–98 has no grid row, and the row indexer throws. Afterwards the
+        /// grid counts as unchanged.
         /// </summary>
         private void ReadData() {
             DataTable dt = dbc.ReadRowsDataTable("SELECT * FROM Department");
-            for (int i = 0; i < dt.Rows.Count; i++) {
-                DataRow dataRow = dt.Rows[i];
-                int SN = Convert.ToInt32(dataRow["SN"].ToString());
-                string L1Name = dataRow["Name"].ToString();
-                departmentView.Rows[SN].Cells[0].Value = L1Name;
-            }
-        }
-        private void SaveData() {
+            loadingData = true;
+            try {
+                for (int i = 0; i < departmentView.Rows.Count; i++)
+                    departmentView.Rows[i].Cells[0].Value = "";
+                for (int i = 0; i < dt.Rows.Count; i++) {
+                    DataRow dataRow = dt.Rows[i];
+                    int SN = Convert.ToInt32(dataRow["SN"].ToString());
+                    string L1Name = dataRow["Name"].ToString();
+                    departmentView.Rows[SN].Cells[0].Value = L1Name;
+                }
+            }
+            finally {
+                loadingData = false;
+            }
+            SetDataChanged(false);
+        }
+
+        /// <summary>
+        /// Records whether the grid differs from the table and shows it with " *" in the title.
+        /// </summary>
+        private void SetDataChanged(bool changed) {
+            dataChanged = changed;
+            this.Text = changed ? baseTitle + " *" : baseTitle;
+        }
+
+        private void departmentView_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+            if (loadingData || e.RowIndex < 0)
+                return;
+            SetDataChanged(true);
+        }
+
+        /// <summary>
+        /// Writes all 99 slots in one transaction. The transaction is committed only when every
+        /// write succeeds; on failure it is rolled back, the message is shown and the grid stays
+        /// marked as changed. Returns whether the save went through.
+        /// </summary>
+        private bool SaveData() {
             // Commits the cell still being edited, so its typed value is read below.
             departmentView.EndEdit();
             dbc.DataLayer1.BeginTransaction();
@@ -97,20 +141,27 @@
                         dbc.PostRow(cmdText);
                     }
                 }
+                dbc.DataLayer1.CommitTransaction();
             }
             catch (Exception ex) {
                 dbc.DataLayer1.RollbackTransaction();
                 MessageBox.Show(ex.Message);
+                return false;
+            }
+            SetDataChanged(false);
+            return true;
+        }
+        /// <summary>
+        /// The rows must exist before ReadData indexes into them.
+        /// </summary>
+        private void Department_Load(object sender, System.EventArgs e) {
+            loadingData = true;
+            try {
+                dgvInit(departmentView);
             }
             finally {
-                dbc.DataLayer1.CommitTransaction();
-            }
-        }
-        /// <summary>
-        /// The rows must exist before ReadData indexes into them.
-        /// </summary>
-        private void Department_Load(object sender, System.EventArgs e) {
-            dgvInit(departmentView);
+                loadingData = false;
+            }
             ReadData();
         }
 
@@ -118,15 +169,32 @@
             SaveData();
         }
 
+        /// <summary>
+        /// Asks before discarding unsaved edits, then shows the table's contents.
+        /// </summary>
         private void reloadToolStripButton_Click(object sender, System.EventArgs e) {
+            departmentView.EndEdit();
+            if (dataChanged && MessageBox.Show("Discard the unsaved department names and reload them from the database?",
+                    baseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             ReadData();
         }
         /// <summary>
-        /// Runs only when the dialog returns OK. AddTask queues a write task for the dialog's
-        /// Items, and DepartmentPackage receives that task with the freshly read table. Afterwards
-        /// PrintCommunicateView runs.
+        /// With unsaved edits, first offers to save them: Yes saves and stops if the save fails,
+        /// No prints the stored names, Cancel stops. Runs only when the dialog returns OK. AddTask
+        /// queues a write task for the dialog's Items, and DepartmentPackage receives that task
+        /// with the freshly read table. Afterwards PrintCommunicateView runs.
         /// </summary>
         private void communicateToolStripButton_Click(object sender, System.EventArgs e) {
+            departmentView.EndEdit();
+            if (dataChanged) {
+                DialogResult answer = MessageBox.Show("Printing sends the names stored in the database. Save the changes first?",
+                    baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes && !SaveData())
+                    return;
+            }
             CommunicateWindow cw = new CommunicateWindow(true, false);
             if (cw.ShowDialog() == DialogResult.OK) {
                 DataTable dt = new DataTable();
@@ -224,6 +292,7 @@
             this.departmentView.RowTemplate.Height = 23;
             this.departmentView.Size = new System.Drawing.Size(627, 264);
             this.departmentView.TabIndex = 6;
+            this.departmentView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.departmentView_CellValueChanged);
             // 
             // Column1
             //
